The AxialGenG settings form accepts values that make no sense for the run. The cell size and ratio checks let "NaN" through, and the cell size also takes "Infinity". An empty output file name, or one with illegal path characters, passes OK. A stored search type outside 0 to 2 makes Init throw before the form opens. When anything fails, one combined message appears and the user has to guess which field is wrong. OK should reject each of these inputs with a message that names the bad field and puts the cursor there. Init should open the form even with an out-of-range search type.

btnOK_Click checks all three numeric fields in one condition. For the cell size it requires a successful double.TryParse and `cell <= 0` to be false. For the ratio it requires `ratio <= 0` and `ratio > 1` to be false. Every ordered comparison with NaN is false, and double.TryParse accepts the NaN symbol. So on an English-culture system "NaN" in the cell size box becomes `cellsize = NaN`, and "NaN" in the ratio box becomes `overRatio = NaN`. "Infinity" in the cell size box parses to positive infinity, which is not `<= 0`, so it passes too. For the ratio, positive infinity is already caught by `ratio > 1` and negative infinity by `ratio <= 0`. The only ratio gap is therefore NaN, while the cell size needs both the NaN and the infinity checks. The caller copies `frm.cellsize` into its own cellsize and passes `frm.overRatio` straight to AxialSearch, where a NaN would most likely break the grid or the overlap test without any clear error.

The output path is copied from `txtOutFile.Text` without any check. The caller pre-fills it with a full ".shp" path, but the user can clear it or type characters that are not legal in a path. That output then probably fails deep inside the shapefile writing, long after the dialog has closed. I will check for three cases: a blank value, characters from Path.GetInvalidPathChars, and a path that ends in a separator and so has no file name. I run the invalid-character test first because Path.GetFileName throws ArgumentException on such characters in the .NET Framework. I am not checking whether the folder exists. That needs more path calls that can throw, and the writer reports a missing folder itself. Surrounding whitespace is trimmed before the checks and before the value goes into `outFullFileName`. A padded path such as " C:\out\a.shp" therefore becomes "C:\out\a.shp". A caller will notice this small difference, but it is the intended one.

The search type has two edge cases. In Init, `cboSearch.SelectedIndex = searchType` throws ArgumentOutOfRangeException for any value outside the three items, and the comment says so openly. Throwing from Init for a stale stored setting is harsh for a settings dialog. Instead, an out-of-range value now selects index 0, breadth-first, and the comment changes to say that. The caller never sets searchType, so it always passes the default 0 and sees no difference. On the OK side, `searchType = cboSearch.SelectedIndex` could take -1 if the combo box allows typed text or has lost its selection. A -1 passed to AxialSearch is not one of the three documented search types, so OK now refuses it.

I could keep the single combined condition and add the NaN tests to it. The message would still not say which of five inputs is wrong, though, and it would keep growing. Instead I split the validation into one check per field, in the order the fields are read. Each failing check calls a small private helper that shows a message with the form's Text as caption and focuses the control that failed. The helper stays private, so no caller sees a new name.

The file's central promise still holds. Nothing is assigned until every check has passed, so a rejected entry keeps the form open and the old field values in place. The header comment says OK validates "cell size, insert points and ratio together". That becomes false, so I rewrite it to describe per-field validation, the search type and output checks, and the focus behaviour. The comment above the old condition also has to become per-field comments.

Two examples. With cell size "NaN", insert points "2" and ratio "0.5", the present code closes the form with `cellsize = NaN` and `OkCancel = true`. The new code shows "Cell size must be a positive finite number.", focuses txtCellSize and leaves cellsize and OkCancel unchanged. With valid numbers and an empty output box, the present code returns `outFullFileName = ""`. The new code shows the output file message and keeps the form open. Valid entries such as "10", "2", "0.5" with the default path still close the form, and every field gets the same values as before.

Some behaviour is deliberately unchanged. Insert points keep their rule, a positive whole number, so "2.5" and "0" are still rejected. The ratio is still allowed to equal 1. Cancel still leaves OkCancel false, and the checkbox fields are read exactly as before.

A test should pin down the following. "NaN" and "Infinity" are rejected as cell size. "NaN" is rejected as ratio. A blank output name, a name containing '<' or '|', and a path that ends in a backslash are all rejected. In each of these cases every public field keeps its old value and OkCancel stays false. Init with searchType 5 or -1 selects index 0 instead of throwing. A fully valid form still produces the same values as today, apart from a trimmed output path.

@@ -1,10 +1,12 @@
 /*
  * Collects the settings for one AxialGenG run. The caller sets the public fields, calls Init to
  * fill the controls, shows the form and reads OkCancel and the fields afterwards. OK validates
- * cell size, insert points and ratio together and assigns nothing unless all three pass, so an
- * invalid entry keeps the form open and the old values in place.
+ * cell size, insert points, ratio, search type and output file one by one, names the first field
+ * that fails and focuses it, and assigns nothing unless all pass, so an invalid entry keeps the
+ * form open and the old values in place.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -41,8 +43,9 @@
             txtCellSize.Text = cellsize.ToString();
             txtInsertPnt.Text = insertPnt.ToString();
             txtOverRatio.Text = overRatio.ToString();
-            // A searchType outside 0 to 2 makes the combo box throw ArgumentOutOfRangeException.
-            cboSearch.SelectedIndex = searchType;
+            // A searchType outside 0 to 2 falls back to breadth-first instead of letting the combo
+            // box throw ArgumentOutOfRangeException.
+            cboSearch.SelectedIndex = (searchType >= 0 && searchType < cboSearch.Items.Count) ? searchType : 0;
             chkAnimate.Checked = bAnimate;
             chkGraphic.Checked = bGraphciDraw;
             chkAddMap.Checked = bAddMap;
@@ -53,12 +56,37 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             double cell, ratio; int insert;
-            // The insert points must parse as a positive whole number, so "2.5" or "0" is
-            // rejected. The ratio must lie above 0 and at most 1.
-            if (!double.TryParse(txtCellSize.Text, out cell) || cell <= 0 || !int.TryParse(txtInsertPnt.Text, out insert) || insert <= 0
-                || !double.TryParse(txtOverRatio.Text, out ratio) || ratio <= 0 || ratio > 1)
+            // double.TryParse accepts "NaN" and "Infinity", and NaN fails every comparison, so the
+            // cell size must also be finite.
+            if (!double.TryParse(txtCellSize.Text, out cell) || double.IsNaN(cell) || double.IsInfinity(cell) || cell <= 0)
             {
-                MessageBox.Show("Cell size and insert points must be positive, the ratio above 0 and at most 1.", Text);
+                Reject(txtCellSize, "Cell size must be a positive finite number.");
+                return;
+            }
+            // The insert points must parse as a positive whole number, so "2.5" or "0" is rejected.
+            if (!int.TryParse(txtInsertPnt.Text, out insert) || insert <= 0)
+            {
+                Reject(txtInsertPnt, "Insert points must be a positive whole number.");
+                return;
+            }
+            // The ratio must lie above 0 and at most 1; the bounds already exclude infinity, NaN is
+            // checked explicitly.
+            if (!double.TryParse(txtOverRatio.Text, out ratio) || double.IsNaN(ratio) || ratio <= 0 || ratio > 1)
+            {
+                Reject(txtOverRatio, "The ratio must lie above 0 and at most 1.");
+                return;
+            }
+            if (cboSearch.SelectedIndex < 0)
+            {
+                Reject(cboSearch, "Choose a search type.");
+                return;
+            }
+            // The output must be a file name with legal path characters; invalid characters are
+            // tested first because Path.GetFileName throws on them.
+            string outFile = txtOutFile.Text.Trim();
+            if (outFile.Length == 0 || outFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(outFile).Length == 0)
+            {
+                Reject(txtOutFile, "Enter a valid output file name.");
                 return;
             }
             cellsize = cell; insertPnt = insert; overRatio = ratio;
@@ -68,10 +96,17 @@
             bGraphciDraw = chkGraphic.Checked;
             bAddMap = chkAddMap.Checked;
             bChkData = chkCheckData.Checked;
-            outFullFileName = txtOutFile.Text;
+            outFullFileName = outFile;
             // Only a successful OK sets OkCancel, so Cancel or closing the window leaves it false.
             OkCancel = true;
             Close();
+        }
+
+        // Shows the message and puts the focus on the control that failed, keeping the form open.
+        private void Reject(Control ctl, string message)
+        {
+            MessageBox.Show(message, Text);
+            ctl.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
